The mission claim handlers grant gems and count toward achievement 9 without checking the mission's state. They trust that updateTable has already disabled the button. But the panel only redraws once per second, and mission state can change in GameManager between redraws. A button can therefore still be enabled for a row that is already claimed, or for a mission that was just replaced and is below its target. A click in that window pays out again.

Each claim should pay only when its row is unclaimed and at or above its target. A refused click should just bring the row up to date.

Today every claimN handler does the same things in order. It sets mNClaimed to true and adds 20 plus badge18Lvl to gemsAmt. It increments listAch[9].currAmt, calls checkIfAchComplete(9) and checkMissionStatus, and then calls updateTable. None of it looks at mNCurrVal, mNNeedVal or mNClaimed before paying. The comment inside claim1Clicked says this outright: the handler relies on updateTable having disabled the Button component until the target is met. So the only gate on a reward is the enabled state of a UI component, set by the last redraw.

That last redraw can be old. Update calls updateTable only when refreshTimer reaches 1, so the button's state can lag GameManager by up to about a second, and a little more because the timer resets to zero. Start, OnEnable and the handlers' own trailing updateTable calls are the only other redraws. If GameManager changes a mission's fields in that window, the button on screen no longer matches the row. That happens when missions rotate at the server-day boundary, or when some other path marks a row claimed. I still have to check exactly where GameManager rotates missions, but the refresh countdown in updateTable shows that daily rotation exists.

Two concrete cases show the cost, with badge18Lvl at 3. In the first, row 1 is already claimed, but its button is still enabled from an older redraw. Today a click sets m1Claimed to true again, adds 23 gems a second time, and bumps listAch[9].currAmt a second time. That is 46 gems and two achievement ticks for one mission. In the second, row 1 has just been replaced by a fresh mission with m1CurrVal 0 and m1NeedVal 50, but the button is still green from the finished mission. Today the click pays 23 gems and marks the new, untouched mission claimed, so the player can never earn it properly. With the guard, the first click in both cases leaves gemsAmt, m1Claimed and the achievement counter unchanged. It calls updateTable, which greys the button and shows the row as it really is.

The fix belongs in the handlers, because they are the only code that writes rewards. Each one will start by checking mNClaimed or mNCurrVal below mNNeedVal. If either is true, it calls updateTable and returns before touching any state. That is the exact negation of the condition updateTable uses to turn a button green and enable it, which is unclaimed and mNCurrVal at or above mNNeedVal. So a claim the UI would offer still goes through, and one it would not offer is refused. Using the same comparison, rather than the slider ratio, keeps the two in step. The ratio is forced to 1 for claimed rows other than row 4 and is shown all-or-nothing for kind 1 of row 4, so it is a display value, not a rule.

I considered making updateTable run every frame so the button could never be stale. That only shrinks the window; a state change and a click in the same frame still race. It also costs a full five-row redraw per frame, with GetComponent calls and string formatting. I also considered toggling Button.interactable instead of enabled. That changes how the button looks and is still a UI-side gate that can lag. Moving the rule into GameManager would be cleaner, but nothing there offers such a check today, so I keep the rule in this class next to the redraw that mirrors it.

Calling updateTable on the refused path matters. Without it, a stale green button would stay green until the next timed redraw, and the player might keep pressing it with nothing happening. With it, the row greys out at once and the counter shows the true values. I do not call checkMissionStatus on that path, because nothing changed that it would need to re-evaluate. I do not touch the achievement counter either, since no claim happened.

The order of work on the success path stays exactly as it is. The flag is set before the reward, the achievement is counted and checked, missions are re-evaluated, and the table is redrawn. The guard only sits in front of it. The reward formula, 20 plus badge18Lvl, is unchanged, so the preview in updateTable still matches what a successful claim grants.

Row 4 kind 1 is the one place where the display differs from the raw fields. Its counter reads "1 / 1" or "0 / 1" instead of the real values. The enable condition in updateTable still compares m4CurrVal with m4NeedVal directly, though, and so does the new guard. A player who sees "1 / 1" and a green button can therefore still claim. Row 5 kind 3 shows seconds as hours, minutes and seconds, but compares raw values the same way, so it needs no special case either.

Because these are five copies of one pattern on separate fields, the guard has to go into all five handlers with the right mN fields in each. A copy-paste slip, such as m2CurrVal checked in claim3Clicked, would be easy to make and hard to see, so I will read each condition against its handler name. The guard uses the same plain comparison operators as updateTable, so it works for whatever numeric types those fields have today.

Several comments have to change. The note inside claim1Clicked becomes false once the handler checks the target itself. The summary above the handlers has to describe the new first step and why it exists. In updateTable, the remark about disabling the Button component stays true. I will extend it to say the handlers apply the same rule again, so nobody later drops one side thinking the other is enough.

Callers should see no change on the normal path. Pressing m1ClaimButton while row 1 is complete still pays, disables the button and sets m1ClaimTitle to "认 领 ". Pressing m5ClaimButton while its target is unmet is still refused by the player as not clickable, because the Button component is still disabled. The only new behaviour applies when a handler is reached while the row does not allow a claim. Then nothing is granted and the row is redrawn.

A test should call claim1Clicked twice directly on a completed row. It should then assert that gemsAmt rose by 20 plus badge18Lvl only once, that listAch[9].currAmt rose by one, and that m1Claimed is true. It should also call claim5Clicked directly while m5CurrVal is below m5NeedVal. Then it should assert that gemsAmt, m5Claimed and the achievement counter are all unchanged, and that the m5 button stays disabled. A third case can set a row to claimed behind the panel's back, invoke its handler, and check that the button ends up disabled with "N/A" shown.

@@ -102,16 +102,27 @@
     }
 
     /// <summary>
-    /// Every claim handler follows the same order. It marks the row claimed first so the redraw
-    /// greys the button, adds the gem reward, counts the claim toward achievement 9 and checks it,
-    /// lets GameManager re-evaluate missions, then redraws.
+    /// Every claim handler follows the same order. It first re-checks the row against
+    /// GameManager, and if the row is already claimed or below its target it only redraws and
+    /// grants nothing, because the button may still be enabled from a redraw up to a second old.
+    /// Otherwise it marks the row claimed so the redraw greys the button, adds the gem reward,
+    /// counts the claim toward achievement 9 and checks it, lets GameManager re-evaluate missions,
+    /// then redraws.
     /// </summary>
     public void claim1Clicked()
     {
+        // Same rule updateTable uses to enable the button: claimable only while unclaimed and at
+        // or above the target.
+        if (GameManager.Instance.m1Claimed || GameManager.Instance.m1CurrVal < GameManager.Instance.m1NeedVal)
+        {
+            updateTable();
+            return;
+        }
+
         GameManager.Instance.m1Claimed = true;
         // The reward is 20 plus badge18Lvl, so badge level 3 gives 23 gems, the same amount
-        // updateTable previews. The handler does not check the target itself; it relies on
-        // updateTable having disabled the Button component until the target is met.
+        // updateTable previews. The check above means a stale enabled button can neither pay
+        // twice nor pay for a target that is not met.
         GameManager.Instance.gemsAmt += 20 + GameManager.Instance.badge18Lvl;
 
         AchievementManager.Instance.listAch[9].currAmt++;
@@ -123,6 +134,13 @@
 
     public void claim2Clicked()
     {
+        // Refuse a stale click on a claimed or unfinished row, as in claim1Clicked.
+        if (GameManager.Instance.m2Claimed || GameManager.Instance.m2CurrVal < GameManager.Instance.m2NeedVal)
+        {
+            updateTable();
+            return;
+        }
+
         GameManager.Instance.m2Claimed = true;
         GameManager.Instance.gemsAmt += 20 + GameManager.Instance.badge18Lvl;
 
@@ -135,6 +153,13 @@
 
     public void claim3Clicked()
     {
+        // Refuse a stale click on a claimed or unfinished row, as in claim1Clicked.
+        if (GameManager.Instance.m3Claimed || GameManager.Instance.m3CurrVal < GameManager.Instance.m3NeedVal)
+        {
+            updateTable();
+            return;
+        }
+
         GameManager.Instance.m3Claimed = true;
         GameManager.Instance.gemsAmt += 20 + GameManager.Instance.badge18Lvl;
 
@@ -147,6 +172,13 @@
 
     public void claim4Clicked()
     {
+        // Refuse a stale click on a claimed or unfinished row, as in claim1Clicked.
+        if (GameManager.Instance.m4Claimed || GameManager.Instance.m4CurrVal < GameManager.Instance.m4NeedVal)
+        {
+            updateTable();
+            return;
+        }
+
         GameManager.Instance.m4Claimed = true;
         GameManager.Instance.gemsAmt += 20 + GameManager.Instance.badge18Lvl;
 
@@ -159,6 +191,13 @@
 
     public void claim5Clicked()
     {
+        // Refuse a stale click on a claimed or unfinished row, as in claim1Clicked.
+        if (GameManager.Instance.m5Claimed || GameManager.Instance.m5CurrVal < GameManager.Instance.m5NeedVal)
+        {
+            updateTable();
+            return;
+        }
+
         GameManager.Instance.m5Claimed = true;
         GameManager.Instance.gemsAmt += 20 + GameManager.Instance.badge18Lvl;
 
@@ -221,7 +260,8 @@
         // A row is in one of three states. Claimed rows are grey and disabled with N/A. Reached
         // but unclaimed rows are green and enabled with the highlight shown. Rows still in
         // progress are grey and disabled with the reward preview. Disabling the Button component,
-        // not the object, keeps the button visible while blocking clicks.
+        // not the object, keeps the button visible while blocking clicks. The claim handlers apply
+        // the same rule again, because this state can be up to a redraw old when a click lands.
         if (!GameManager.Instance.m1Claimed)
         {
             if (GameManager.Instance.m1CurrVal >= GameManager.Instance.m1NeedVal)
